StagePipette spells out the same choice between the "PROLOGUE" and "Pipette" storyboards twice, once when preparing the stage and once when stopping it, including the unknown-storyboard warning. The two copies can drift apart when a storyboard is added or renamed. Keep that choice in one place, with no change in which substage is recorded, prepared or finalized, what is logged, or when done is called.

PrepareStage and StopStage each carry a switch over a storyboard name with the same three outcomes: "PROLOGUE" maps to SUBSTAGE.PROLOGUE, "Pipette" maps to SUBSTAGE.PIPETTE_INSTRUCTIONS, and anything else logs "Unknown Storyboard". Only three things really differ: which name is examined, which field receives the substage, and which method is called on the matching component. Because the names and the mapping are written twice, a storyboard added to one switch and forgotten in the other would be prepared but never finalized, or the reverse, and the only sign would be a warning.

I want one private method that owns the switch and takes the differences as parameters: the storyboard name, the field to record into by ref, one action per substage, and done. A lookup that only returns the SUBSTAGE value is the other obvious route, but each caller would then still need its own branch to pick between the two components, so half of the duplication would survive. The two component scripts also name their finalizers differently, FinalizeSubstage and FinalizeSubStage, so passing actions lets me leave those classes alone.

I pass lambdas rather than method groups on purpose. A method group binds its target when the delegate is created, so a missing component for one storyboard could fail while the other is being handled. A lambda reads the component field only when it is invoked, which is how the present cases behave. The order inside each case also stays: the substage is recorded first, then the component is called, so a failing component call still leaves the field updated.

Take PrepareStage with "Pipette". Today it sets m_CurrentSubstage to PIPETTE_INSTRUCTIONS and calls PrepareSubstage on m_SubStagePipetteScript; afterwards the shared switch writes the same value through the ref parameter and runs the second action, which makes that same call. For StopStage, suppose the argument is "Pipette" while ActiveStoryboard is "PROLOGUE". Today the prologue is finalized and m_PreviousSubstage becomes PROLOGUE. That must hold, so StopStage hands over ActiveStoryboard and not its own argument, and the comment explaining this remains correct. With a name such as "Quiz", neither action runs, the field keeps its value, and the warning appears once before done is invoked.

The done handling moves along with the switch, so the null check before the callback is shared by both paths too. Nothing public changes: other code reaches the pipette substage through m_PipetteObj, which I do not touch. A test should pin both storyboards in both directions, the mismatch between argument and ActiveStoryboard on stop, and an unknown name, checking each time that done fires exactly once and only after the component call. It should also pass a null done, since both methods accept that today.

@@ -63,17 +63,28 @@
   protected override void PrepareStage(string storyboard, UnityAction done)
   {
     Debug.Log(GetType().Name + " PrepareStage");
+    RunForSubstage(storyboard, ref m_CurrentSubstage,
+      () => m_PrologueControlScript.PrepareSubstage(),
+      () => m_SubStagePipetteScript.PrepareSubstage(), done);
+  }
+
+  /// <summary>
+  /// Records the substage for the storyboard and runs its action, then invokes done. An unknown
+  /// storyboard only logs a warning before done.
+  /// </summary>
+  void RunForSubstage(string storyboard, ref SUBSTAGE substage, UnityAction onPrologue, UnityAction onPipette, UnityAction done)
+  {
     switch (storyboard)
     {
       case "PROLOGUE":
-        m_CurrentSubstage = SUBSTAGE.PROLOGUE;
-        m_PrologueControlScript.PrepareSubstage();
+        substage = SUBSTAGE.PROLOGUE;
+        onPrologue();
         break;
 
       // Pipette 조작법 및 주의사항
       case "Pipette":
-        m_CurrentSubstage = SUBSTAGE.PIPETTE_INSTRUCTIONS;
-        m_SubStagePipetteScript.PrepareSubstage();
+        substage = SUBSTAGE.PIPETTE_INSTRUCTIONS;
+        onPipette();
         break;
 
       default:
@@ -116,25 +127,9 @@
 
     // Finalizes by ActiveStoryboard rather than the storyboard argument, so an argument that
     // differs from the active storyboard has no effect here.
-    switch (ActiveStoryboard)
-    {
-      case "PROLOGUE":
-        m_PreviousSubstage = SUBSTAGE.PROLOGUE;
-        m_PrologueControlScript.FinalizeSubstage();
-        break;
-
-      case "Pipette":
-        m_PreviousSubstage = SUBSTAGE.PIPETTE_INSTRUCTIONS;
-        m_SubStagePipetteScript.FinalizeSubStage();
-        break;
-
-      default:
-        Debug.LogWarning("Unknown Storyboard");
-        break;
-    }
-
-    if (done != null)
-      done();
+    RunForSubstage(ActiveStoryboard, ref m_PreviousSubstage,
+      () => m_PrologueControlScript.FinalizeSubstage(),
+      () => m_SubStagePipetteScript.FinalizeSubStage(), done);
   }
 
   protected override StageProps FindPropsCustom(string propsName)
